The projection tests send a single point through each class, so a sign mistake in another hemisphere goes unnoticed. For Ortel, Putp6, Robin, Tcc, Vandg, Vandg2, Vandg3, Vandg4, Wag7 and Wintri, whose maps are symmetric about the equator and the central meridian, the mirror images of a known point should be checked too, forward and, where there is an inverse, back.

The class summary states the coverage plainly: one point per projection class, forward and, where an inverse exists, back, compared with figures from the proj command. One point lies in one quadrant. A projection that takes an absolute value of the latitude or longitude and then restores the sign wrongly, or forgets to, can match its reference point and still be wrong across the equator or on the other side of the central meridian. Nothing in a one-point check can reveal that.

Many of these projections have a property that fills the gap without new reference runs. When the map is symmetric about the equator and the central meridian, negating the longitude negates x and leaves y alone, and negating the latitude negates y and leaves x alone. One trusted figure from proj therefore fixes the right answer in all four quadrants. I pick ten classes where this holds mathematically, with parameters that set neither a shifted meridian nor a false origin. Conic or oblique projections don't belong in such a list, because their northern and southern halves differ.

I could add ordinary rows with proj output for every quadrant, but that means three more long rows per class holding the same digits with other signs. I could also compare the class only with its own output at the first point, but then the expected value would come from the code under test. Stating proj's x and y once per row and deriving the signs in the test keeps the reference independent and makes the intent visible. The existing Close helper suits the comparison, since it takes the absolute value of the expected figure for its relative tolerance and so treats negative coordinates like positive ones.

Take Robin at longitude 100, latitude 47, with x 8364059.6382 and y 5014810.7531. With one point per class, longitude -100, latitude -47 is never tried, so a lost minus sign there passes silently. With the mirrored check, that point has to give -8364059.6382 and -5014810.7531, within roughly 0.84 and 0.50 metres; a lost sign on x would miss by more than sixteen million metres. Vandg starts in the north-west, at -100, 40 with x -10582249.7209, so its mirror at 100, 40 must give the positive x and an unchanged y of 5004030.5047.

The inverse deserves the same treatment, since it has to recover signs from x and y by itself. Where a class has one, the mirrored coordinates go back and must return the mirrored longitude and latitude to within 1e-7 degrees. The failure text should carry the mirrored point, because one row now covers three of them. The summary also needs a sentence, as it would otherwise still promise only a single point per class.

@@ -7,6 +7,8 @@
     /// <summary>
     /// One point through each projection class from Pj_Ortel to Pj_Wintri, forward and, where
     /// the class has an inverse, back, checked against PROJ's proj command (comment above each row).
+    /// Ten classes symmetric about the equator and the central meridian are also checked at the
+    /// three mirror images of such a point.
     /// </summary>
     public class ProjectionClassesOrtelToWintriTests
     {
@@ -97,6 +99,35 @@
             }
         }
 
+        // x and y are proj's result for lon and lat; the mirrored results differ from it only in sign.
+        [Theory]
+        [InlineData("Ortel", "+a=6370997", 40, 30, 4028596.0217, 3335846.2285, false)]
+        [InlineData("Putp6", "+a=6370997", 150, 70, 5528884.5131, 7853162.6860, true)]
+        [InlineData("Robin", "+a=6378137 +rf=298.257223563", 100, 47, 8364059.6382, 5014810.7531, true)]
+        [InlineData("Tcc", "+a=6370997", 30, 40, 2641691.0888, 4903172.7552, false)]
+        [InlineData("Vandg", "+a=6370997", -100, 40, -10582249.7209, 5004030.5047, true)]
+        [InlineData("Vandg2", "+a=6370997", 60, 50, 5996501.1263, 6677634.7453, false)]
+        [InlineData("Vandg3", "+a=6370997", -60, 50, -6114543.3638, 6071314.4311, false)]
+        [InlineData("Vandg4", "+a=6370997", 120, -20, 13058392.8991, -2420865.3757, false)]
+        [InlineData("Wag7", "+a=6370997", 170, -75, 8626550.8942, -8701184.1609, false)]
+        [InlineData("Wintri", "+a=6378137 +rf=298.257223563", 120, -55, 8484982.4378, -6551480.9537, true)]
+        public void MirrorsAcrossEquatorAndCentralMeridian(string label, string parameters, double lon, double lat, double x, double y, bool hasInverse)
+        {
+            ProjType projection = Create(label);
+            ProjectionSetup.SetUp(projection, parameters);
+
+            foreach (var (sx, sy) in new[] { (-1, 1), (1, -1), (-1, -1) })
+            {
+                var (px, py) = ProjectionSetup.Forward(projection, sx * lon, sy * lat);
+                Assert.True(Close(px, sx * x) && Close(py, sy * y), $"{label} forward at {sx * lon} {sy * lat}: {px:F4} {py:F4}, expected {sx * x:F4} {sy * y:F4}");
+                if (hasInverse)
+                {
+                    var (plon, plat) = ProjectionSetup.Inverse(projection, sx * x, sy * y);
+                    Assert.True(Math.Abs(plon - sx * lon) <= 1e-7 && Math.Abs(plat - sy * lat) <= 1e-7, $"{label} inverse: {plon:F9} {plat:F9}, expected {sx * lon} {sy * lat}");
+                }
+            }
+        }
+
         static bool Close(double actual, double expected)
         {
             return Math.Abs(actual - expected) <= Math.Max(0.01, 1e-7 * Math.Abs(expected));
